The on-screen joystick does not let go when its own finger lifts while another finger is still on the screen. A release is only noticed once every finger is up. Until then, the stick falls back to whichever touch sits at index 0. A thumb resting on another control therefore keeps the horse running and turning toward that thumb.

The off-screen release also leaves the horse flagged as moving. The stick should follow only the finger that claimed it. It should release cleanly, idle animation included, as soon as that finger lifts or is cancelled, regardless of other touches.

Today the joystick claims a touch in Update by scanning all touches while none is tracked. The first one whose position hits the GUITexture is stored by its fingerId in touchToWatch. Releasing is tied to something else entirely: the branch runs only when Input.touchCount is 0 and isJoyStickTouched is set. The comment there says as much. While any other finger stays down, the stick remains claimed.

That alone would just leave the horse frozen in place, but moveJoyStick makes it worse. It starts with watched set to Input.GetTouch(0) and overwrites it only if some touch carries touchToWatch. When the joystick finger has gone, no touch matches, so the stick is driven by whatever finger now sits at index 0. The screen-edge check in Update also reads Input.GetTouch(0) rather than the watched touch.

Here is a concrete case on an 800x480 screen, with the stick origin at (0.1,0.1) as in the existing comment. The left thumb, fingerId 0, holds the stick. The right thumb, fingerId 1, rests at (700,300) on some other control. The left thumb lifts, so touchCount becomes 1 and the release branch is skipped. moveJoyStick finds no fingerId 0 and uses the right thumb. The offset is (0.775,0.525), length about 0.936, which is clamped to 0.05. distanceSpeed is 0.05, which lands in the 0.04 to 0.07 tier, so speed is 1.5 with the run clip. joyDelta.z comes out at about 0.0414, so moveHorseWithRotation turns the player by about 3.1 per frame and moves it forward. The horse keeps running in circles until the right thumb is lifted too. With the change, the same frame finds no touch for fingerId 0, releases the stick, plays the idle clip and clears StaticVariables.isHorseMoving.

A second, smaller gap sits in the frame where the finger actually lifts. Unity still reports that touch, with phase Ended or Canceled. The present code keeps driving the stick with it for one more frame. The claim loop can also grab a touch that is already ending. I want both cases to count as "the finger is gone".

The other release path has its own flaw. When the x of touch index 0 is not below Screen.width, the else branch clears isJoyStickTouched, resets the stick position and plays idle. It never resets touchToWatch, and it never sets StaticVariables.isHorseMoving back to false. moveHorseWithRotation sets that flag to true every frame the stick is driven. The only place that clears it is the all-fingers-up branch, and that requires isJoyStickTouched, which the off-screen path has just cleared. So after an off-screen release the flag probably stays true until the next full touch-and-release cycle.

My approach has two parts. First, a small private helper looks up the watched touch by fingerId and reports whether it is still down. It answers false when touchToWatch is -1, when no touch carries that fingerId, or when the matching touch is in phase Ended or Canceled. Second, a single private release routine resets isJoyStickTouched, the stick position and touchToWatch, clears StaticVariables.isHorseMoving, and calls runIdleAnim. Both release paths in Update then go through it, so they can no longer drift apart the way they do today.

Update keeps its overall shape. The claim block still runs only while nothing is tracked. It now skips touches in phase Ended or Canceled and takes the candidate's position and fingerId from one local Touch. The separate "touchCount == 0" branch goes away, because the helper already reports false when there are no touches at all.

The isJoyStickTouched block now asks the helper first. If the watched finger is gone, it releases and prints "JoystickTouch" as the old all-fingers-up branch did. If the watched touch is below Screen.width, it drives the stick. Otherwise it releases without the print, as before. A touch claimed earlier in the same frame is still found and driven in that frame, because the claim loop no longer accepts ending touches.

moveJoyStick changes to take the watched Touch as a parameter instead of searching for it and falling back to index 0. It has no access modifier, so it is private to the class. The only callers I know of add the component and set player, playerSpeed and MainCamera, or look it up with GetComponent. Nothing outside calls moveJoyStick, so its signature can change safely. Everything after the lookup stays as it is: the division by Screen.width and Screen.height, the clamp to maxJoyDelta, joyDelta, distanceSpeed, the backward test and the speed tiers. The comment about falling back to index 0 becomes false and is replaced.

I considered smaller fixes and rejected them. One would simply drop the index-0 fallback in moveJoyStick and skip moving when the finger is missing. That leaves the stick claimed and frozen off its origin until every finger lifts, and it plays no idle clip until then. Another would release whenever touchCount drops. That would wrongly release the stick when some other finger lifts. Releasing on the watched finger's own state is the only rule that matches "the stick belongs to the finger that grabbed it".

There are a few visible effects for callers. runIdleAnim now runs when the joystick finger lifts while another finger stays down, so the idle cycle advances at that moment instead of later. "JoystickTouch" is printed in that case too, since it is the same release. An off-screen release now also clears StaticVariables.isHorseMoving and touchToWatch. The rest stays as it is: the clips, the speeds, the backward rule and the game_Pause gate.

Some edge cases need care. Finger ids are reused by Unity once a finger lifts. Because release happens on the Ended or Canceled frame itself, a later finger that reuses id 0 is not mistaken for the old one. It has to hit the texture and be claimed afresh. If the joystick finger is cancelled by the system, the helper treats that like lifting. isMovingBackWard is left alone. On the next claim, moveJoyStick reads joyTrans.position at the origin, takes the else side of the height test, and clears the flag before moveHorseWithRotation uses it, just as it does now.

A test would ideally drive two fingers. It would claim with one, hold a second elsewhere, lift the first, and expect the stick back at its origin, StaticVariables.isHorseMoving false and touchToWatch at -1. A second test would move the watched touch past Screen.width and check the same reset, including the moving flag. Input is probably not injectable in the current test setup, which only checks that the component exists. These cases likely need a manual two-thumb check on a device until touch input can be faked.

@@ -1,6 +1,7 @@
 /*
  * Drives a player character from an on-screen touch joystick drawn by this object's GUITexture.
- * Each frame Update claims or releases a touch by its fingerId. moveJoyStick then turns the touch
+ * Each frame Update claims a touch by its fingerId and releases it as soon as that finger lifts,
+ * whatever other fingers remain. moveJoyStick then turns the touch
  * into a clamped stick offset, a speed tier and a walk clip, and moveHorseWithRotation turns the
  * player and moves its CharacterController. Idle clips cycle through runIdleAnim when the stick is
  * let go, and shared StaticVariables flags gate animation and movement.
@@ -62,57 +63,51 @@
             {
                 for (int i = 0; i < Input.touchCount; i++)
                 {
+                    Touch candidate = Input.GetTouch(i);
+                    // A finger that is lifting in this frame is not claimed, since it would be gone
+                    // again before it could drive the stick.
+                    if (candidate.phase == TouchPhase.Ended || candidate.phase == TouchPhase.Canceled)
+                    {
+                        continue;
+                    }
                     if (guiTexture != null)
                     {
-                        if (guiTexture.HitTest(Input.GetTouch(i).position))
+                        if (guiTexture.HitTest(candidate.position))
                         {
                             isJoyStickTouched = true;
-                            touchToWatch = Input.GetTouch(i).fingerId;
+                            touchToWatch = candidate.fingerId;
                             break;
                         }
                     }
                 }
             }
-            else if (Input.touchCount == 0 && isJoyStickTouched)
-            {
-                // A release is seen only when every finger is up, so while any other touch remains
-                // the stick stays claimed.
-                isJoyStickTouched = false;
-                joyTrans.position = joystickOriginalPos;
-                touchToWatch = -1;
-                StaticVariables.isHorseMoving = false;
-                runIdleAnim();
-                print("JoystickTouch");
-            }
 
             if (isJoyStickTouched)
             {
-                if (Input.GetTouch(0).position.x < Screen.width)
-                {
-                    joyTrans.position = moveJoyStick();
+                // The stick follows only its own finger. Once that finger lifts or is gone, the
+                // stick is released at once, even while other fingers stay on the screen.
+                Touch watched;
+                if (!getWatchedTouch(out watched))
+                {
+                    releaseJoyStick();
+                    print("JoystickTouch");
+                }
+                else if (watched.position.x < Screen.width)
+                {
+                    joyTrans.position = moveJoyStick(watched);
                     moveHorseWithRotation();
                 }
                 else
                 {
-                    isJoyStickTouched = false;
-                    joyTrans.position = joystickOriginalPos;
-                    runIdleAnim();
-                }
-            }
-        }
-    }
-
-    Vector3 moveJoyStick()
-    {
-        // Falls back to touch index 0 when no touch carries the watched fingerId.
-        Touch watched = Input.GetTouch(0);
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            if (Input.GetTouch(i).fingerId == touchToWatch)
-            {
-                watched = Input.GetTouch(i);
-            }
-        }
+                    releaseJoyStick();
+                }
+            }
+        }
+    }
+
+    Vector3 moveJoyStick(Touch watched)
+    {
+        // Only ever given the touch that carries touchToWatch, so no other finger moves the stick.
         float xPos = watched.position.x / Screen.width;
         float yPos = watched.position.y / Screen.height;
 
@@ -168,6 +163,31 @@
         return clampedPos;
     }
 
+    // Finds the touch carrying touchToWatch. Returns false when no finger is watched, when that
+    // finger is no longer among the touches, or when it is lifting or cancelled in this frame.
+    bool getWatchedTouch(out Touch watched)
+    {
+        watched = new Touch();
+        if (touchToWatch < 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+            if (current.fingerId == touchToWatch)
+            {
+                if (current.phase == TouchPhase.Ended || current.phase == TouchPhase.Canceled)
+                {
+                    return false;
+                }
+                watched = current;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void runIdleAnim()
     {
         if (!isAnimation)
@@ -190,6 +210,16 @@
                 animIndex = 1;
             }
         }
+    }
+
+    // Puts the stick back at rest, forgets the watched finger, stops the player and plays idle.
+    void releaseJoyStick()
+    {
+        isJoyStickTouched = false;
+        joyTrans.position = joystickOriginalPos;
+        touchToWatch = -1;
+        StaticVariables.isHorseMoving = false;
+        runIdleAnim();
     }
 
     public void runWalkAnim(int animIndexX)
